When a user drags an item to a new place, the behavior rewrites the bound ItemsSource lists and nothing else. A view model only sees a plain remove followed by an insert or add. It cannot tell which item was dragged, where it came from or whether it moved into a parent node, and it has no chance to refuse a drop it considers invalid.

Moves should be announced with the moved item, the source list and index, the target list and final index, and whether the item went up a level. A bindable command should be able to veto a planned move before any list changes.

Today OnPreviewDrop works out two ItemWithParent values: the dragged container, read back from the drag data, and the drop target, found at the same depth or one level up. It reads the data item from the source ItemsSource at index1, calls RemoveAt on that list, and then either inserts at index2 into the target parent's list or appends to the target container's own list. After that the method returns. No code outside the behavior learns that a move happened, except by watching the lists themselves.

Watching the lists is a poor substitute. An ObservableCollection raises Remove and then Add as two separate notifications, with no link between them. A view model that wants to persist an order, renumber siblings or reparent a domain object has to pair them up itself. It also cannot tell a same-level reorder from a move into the parent level. It has no veto either: by the time it hears anything, the item has already left its source list. That last gap matters most. A rule such as "this folder may not take children" can only be enforced today by subclassing the behavior and overriding OnPreviewDrop wholesale.

I will add two hooks that carry the same payload. The first is a CLR event, ItemMoved, for code-behind users and subclasses. The second is a MoveCommand dependency property of type ICommand, so XAML can bind it to a view model. ICommand lives in System.Windows.Input, which the file already imports, so no new using is needed. The payload is a nested ItemMovedEventArgs deriving from EventArgs. It holds the data item, the source IList with the source index, the target IList with the final index, and a flag for the one-level-up case. Nesting it mirrors ItemWithParent and keeps the public surface in one type.

The command gets a real role in the drop. Its CanExecute receives the planned move before anything is changed. If it returns false, OnPreviewDrop returns just as it does for its other rejections, with no change. After the lists are updated, the event is raised and Execute is called with the same object. I do not call CanExecute a second time after the move: the lists have changed by then, and a fresh answer could disagree with the one that allowed the move. A null command means no veto and no call, so existing users keep today's behavior exactly.

To let CanExecute see the plan, the target list and target index have to be known before RemoveAt runs. The current code only finds the target list inside each branch after the removal. So I restructure the tail of OnPreviewDrop. It reads the source list once into a local, computes a flag for the level-up case, keeps the existing IList check on the parent-level target, and then settles the target list and index. Only after that does it remove, insert or add.

For a same-level drop, the target list is the ItemsSource of the target's parent and the final index is index2. The existing comment already says index2 refers to the shortened list when both items share a parent, and I keep that comment. Its example still holds. In [a,b,c,d,e,f,g], dragging c (index1 2) onto f (index2 5) removes c, giving [a,b,d,e,f,g], and then inserts at 5, giving [a,b,d,e,f,c,g]. So c ends at index 5, which is exactly what the event reports. When the parents differ, nothing is removed from the target list, so index2 is again the final position.

For a one-level-up drop, the item is appended, so its final index is the target list's Count at the moment of the Add. If the target list is a different list from the source, that equals its current Count. There is one subtle case where the target container is the very node whose children list holds the source, which happens when the user drops a child onto its own parent. Then the source list and target list are the same object, and the removal shortens it by one before the append. The index must be Count minus one. I check that with a reference comparison between the two IList locals.

An example of that edge case: a node P has children [x,y,z] and the user drags x onto P. Today's lines remove x and add it back, giving [y,z,x]. With the new lines, the planned args report source index 0, target index 3 - 1 = 2 and the level-up flag set. After the move, x does sit at index 2. A naive Count-based index would have said 3, which is past the end.

The existing guard that rejects a parent-level target whose ItemsSource is not an IList stays where it is, before any removal and before the args are built. So the cast in the level-up branch always yields a list, and reading Count on it is safe. For the same-level branch I keep today's semantics. The target list comes from the parent's ItemsSource as an IList, as before, and Insert on it behaves as it did. I am deliberately not widening this into input hardening, which is a separate concern.

I considered raising the notification inside each branch, next to the RemoveAt and Insert or Add calls, but that would duplicate the args construction. Passing ItemWithParent objects to subscribers instead was another option, but they expose visual containers and ItemsControl generators. A view model should not touch those, and they are meaningless once the containers are regenerated. Data items and lists are what an MVVM consumer actually needs. I also considered a Cancel flag on the event args in place of the command veto. That would give the veto to whoever subscribes last, whereas a bound command is the idiomatic WPF route and keeps a single authority.

The event is raised first and the command executed second, inside a protected virtual OnItemMoved. Subclasses that already override OnPreviewDrop, which is virtual, can hook in without copying the list manipulation. Everything runs within the DoDragDrop call in StartDrag, as the drop handler already does, so subscribers run on the UI thread while the drag loop is still active. The adorner is removed only after they return. I will note that in the header so nobody expects the drag visuals to be gone inside a handler.

Comments need to follow. The file header says every move goes through RemoveAt, Insert or Add, which stays true, but it should also mention the new notification and veto. The OnPreviewDrop summary lists the situations that return with no change, and a command veto joins that list. The old inline comment about the data item being read before removal moves with the restructured code, and I extend it to say that the target is also settled first.

A test should pin down several outcomes. A same-parent reorder reports index 2 to index 5 and leaves [a,b,d,e,f,c,g]. A cross-parent same-level move reports index2 unchanged. A level-up drop onto another node reports that list's Count and the flag. A drop of a child onto its own parent reports Count minus one. A command whose CanExecute returns false leaves both lists untouched and raises no event. And with no command and no subscribers, the lists change exactly as today.

@@ -6,6 +6,9 @@
  * adorner following the pointer. OnPreviewDrop reads that ItemWithParent back, finds a target
  * container at the same depth or one level up, and moves the data item between ItemsSource lists.
  * Those lists must implement IList, since every move goes through RemoveAt, Insert or Add.
+ * Before a move changes any list, MoveCommand, if set, can veto it through CanExecute. After the
+ * move, ItemMoved is raised and MoveCommand is executed with the same ItemMovedEventArgs, still
+ * inside the DoDragDrop call, so the drag adorner is removed only after they return.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,15 @@
             new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Optional command consulted for every accepted drop. CanExecute receives the planned move
+        /// as an ItemMovedEventArgs and returning false vetoes it before any list changes; Execute
+        /// receives the same object once the lists have been changed.
+        /// </summary>
+        public static readonly DependencyProperty MoveCommandProperty =
+            DependencyProperty.Register("MoveCommand", typeof(ICommand), typeof(ItemsDragAndDropBehavior),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
         /// Serves as both the drag payload and the lookup result. It holds the item container, the
         /// ItemsControl whose generator produced it, and its depth from the associated control,
         /// where 0 is a direct item.
@@ -59,6 +71,31 @@
             public int Level { get; set; }
         }
 
+        /// <summary>
+        /// Describes one move made by a drop: the data item, the list and index it came from, and
+        /// the list and index where it ends up. IsMovedToParentLevel is true when the item was
+        /// appended to a container one level up instead of being reordered among its siblings.
+        /// </summary>
+        public class ItemMovedEventArgs : EventArgs
+        {
+            public ItemMovedEventArgs(object item, System.Collections.IList sourceList, int sourceIndex,
+                System.Collections.IList targetList, int targetIndex, bool isMovedToParentLevel)
+            {
+                Item = item;
+                SourceList = sourceList;
+                SourceIndex = sourceIndex;
+                TargetList = targetList;
+                TargetIndex = targetIndex;
+                IsMovedToParentLevel = isMovedToParentLevel;
+            }
+            public object Item { get; private set; }
+            public System.Collections.IList SourceList { get; private set; }
+            public int SourceIndex { get; private set; }
+            public System.Collections.IList TargetList { get; private set; }
+            public int TargetIndex { get; private set; }
+            public bool IsMovedToParentLevel { get; private set; }
+        }
+
         public ItemsDragAndDropBehavior()
         {
         }
@@ -80,6 +117,17 @@
             get { return (bool)GetValue(CheckFocusedProperty); }
             set { SetValue(CheckFocusedProperty, value); }
         }
+
+        public ICommand MoveCommand
+        {
+            get { return (ICommand)GetValue(MoveCommandProperty); }
+            set { SetValue(MoveCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after a drop has moved an item, before MoveCommand is executed.
+        /// </summary>
+        public event EventHandler<ItemMovedEventArgs> ItemMoved;
 
         protected override void OnAttached()
         {
@@ -246,8 +294,8 @@
         /// <summary>
         /// Runs during the DoDragDrop call in StartDrag. A drop is accepted on a container at the
         /// source's depth, which reorders, or one level up, which moves the item into that
-        /// container's list. Any other target, an unknown index, or a drop on the item itself
-        /// returns with no change.
+        /// container's list. Any other target, an unknown index, a drop on the item itself, or a
+        /// veto from MoveCommand returns with no change.
         /// </summary>
         public virtual void OnPreviewDrop(object sender, DragEventArgs e)
         {
@@ -281,35 +329,76 @@
                 (itemWithParent2.Parent == itemWithParent1.Parent && index2 == index1))
                 return;
 
-            // The data item is read before removal so it can be reinserted. A parent-level target
-            // must have an IList ItemsSource, and this is checked before anything is removed.
-            var itemSource = (itemWithParent1.Parent.ItemsSource as System.Collections.IList)[index1];
-            if (itemWithParent2.Level == itemWithParent1.Level - 1 &&
+            // The data item is read before removal so it can be reinserted, and the target list
+            // and final index are settled before anything changes. A parent-level target must
+            // have an IList ItemsSource, and this is checked before anything is removed.
+            var sourceList = itemWithParent1.Parent.ItemsSource as System.Collections.IList;
+            var itemSource = sourceList[index1];
+            var isToParentLevel = itemWithParent2.Level == itemWithParent1.Level - 1;
+            if (isToParentLevel &&
                 !(itemWithParent2.Item is ItemsControl &&
                   ((ItemsControl)itemWithParent2.Item).ItemsSource is System.Collections.IList))
                 return;
-            (itemWithParent1.Parent.ItemsSource as System.Collections.IList).RemoveAt(index1);
+
+            System.Collections.IList targetList;
+            int targetIndex;
+            if (isToParentLevel)
+            {
+                // One level up, the item is appended to the end of the target container's own
+                // list. When that list is the source list (a drop on the item's own parent), the
+                // removal shortens it by one first.
+                targetList = ((ItemsControl)itemWithParent2.Item).ItemsSource as System.Collections.IList;
+                targetIndex = targetList.Count - (targetList == sourceList ? 1 : 0);
+            }
+            else
+            {
+                targetList = itemWithParent2.Parent.ItemsSource as System.Collections.IList;
+                targetIndex = index2;
+            }
+
+            var args = new ItemMovedEventArgs(itemSource, sourceList, index1, targetList, targetIndex, isToParentLevel);
+            if (!CanMove(args)) return;
+
+            sourceList.RemoveAt(index1);
             // Removal happens before insertion, so when both share a parent, index2 refers to the
             // shortened list. In [a,b,c,d,e,f,g], dragging c (index1 2) onto f (index2 5) gives
             // [a,b,d,e,f,c,g]. Dragging f onto c gives [a,b,f,c,d,e,g].
-            if (itemWithParent2.Level == itemWithParent1.Level)
-            {
-                (itemWithParent2.Parent.ItemsSource as System.Collections.IList).Insert(index2, itemSource);
-                return;
-            }
-            else if (itemWithParent2.Level == itemWithParent1.Level - 1)
-            {
-                // One level up, the item is appended to the end of the target container's own
-                // list.
-                var itemsControl = itemWithParent2.Item as ItemsControl;
-                if (itemsControl != null)
-                {
-                    var list = itemsControl.ItemsSource as System.Collections.IList;
-                    if (list != null)
-                    {
-                        list.Add(itemSource);
-                    }
-                }
+            if (!isToParentLevel)
+            {
+                targetList.Insert(index2, itemSource);
+            }
+            else
+            {
+                targetList.Add(itemSource);
+            }
+
+            OnItemMoved(args);
+        }
+
+        /// <summary>
+        /// Returns false only when MoveCommand is set and its CanExecute rejects the planned move.
+        /// </summary>
+        private bool CanMove(ItemMovedEventArgs args)
+        {
+            var command = MoveCommand;
+            return command == null || command.CanExecute(args);
+        }
+
+        /// <summary>
+        /// Raises ItemMoved and then executes MoveCommand, if set, after the lists have changed.
+        /// </summary>
+        protected virtual void OnItemMoved(ItemMovedEventArgs args)
+        {
+            var handler = ItemMoved;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            var command = MoveCommand;
+            if (command != null)
+            {
+                command.Execute(args);
             }
         }
 
